When the gateway answers a generate-qr request with a body, the endpoint reports SUCCESS, and the gateway's own result code, status and message reach the caller only inside the JSON string in Data. Callers should be able to ask for those three values as ordinary fields by adding includeResult=true to the query string. Without it, answers must stay exactly as they are, and failure answers must not change at all.

Today a gateway reply with a parsed Body counts as success, and the action returns Message, Status, Data and Error with Status fixed at "SUCCESS". That says only that the gateway answered with a body, not what it decided. Its result code, status and message go to the transaction log, but the caller gets them only inside Data, which is JSON text carried as a string. A client that wants to know whether the gateway accepted the order has to parse the response and then parse Data again.

The values are already available on Res.Body.ResultInfo at that point, so I only need to pass them on. I make this opt-in through a query parameter, includeResult, defaulting to false. Adding the field for everyone would alter a response whose stated promise is one fixed shape, and a strict client could trip over it. The query string also suits it better than the request body: GenerateQrRequest describes the order, and this is a choice about the answer. The default value keeps any direct call to GenerateQr with one argument compiling.

I considered turning Data itself into an object when asked, since the double parse is the awkward part. That would give one field two types, and how a parsed JSON tree is written out depends on which serializer the application is configured with, which would need checking. A small nested object with three named values avoids both problems. I also leave Status alone: deciding which gateway results amount to failure is a separate matter, and existing clients probably branch on "SUCCESS". The comment should say plainly that Status does not follow the gateway's outcome.

Take a reply whose result info holds status "F", code "0001" and message "declined". At present the caller gets the success Message, Status "SUCCESS", the full text in Data and an empty Error, and nothing else. With includeResult=true it gets those same four values plus a Result holding ResultCode "0001", ResultStatus "F" and ResultMsg "declined". Without the parameter, or with includeResult=false, the separate return that follows still runs and there is no Result at all, not even a null one. That is why I accept a second return that repeats the four fields, including the double space in the message text. A value that is not a boolean, such as includeResult=maybe, is probably rejected by model binding before the action runs.

The existing tests address /api/RequestQRCodeGenerate/generate-qr with no query string, so they stay on the default path. New tests should pin down that the default answer has exactly the four fields, that the opted-in answer adds the three gateway values while Data remains the untouched string, and that a failed request with includeResult=true has no Result. The header comment promises a single shape, so it has to mention this one addition.

@@ -4,6 +4,8 @@
  * is present counts as success. In that case the gateway's result code, status and message are
  * written to the transaction log as a Type 1 record, and then the raw gateway text is returned. An
  * empty amount, a reply without Body, or any exception gives 400 with Status "FAILED".
+ * The one addition to that shape is opt-in: with ?includeResult=true a success answer also has a
+ * Result holding the gateway's result code, status and message. Failure answers never carry it.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -23,7 +25,11 @@
     {
         [HttpPost("generate-qr")]
 
-        public async Task<IActionResult> GenerateQr([FromBody] GenerateQrRequest request)
+        // includeResult is about the answer, not the order, so it comes from the query string and
+        // the JSON body keeps its form.
+        public async Task<IActionResult> GenerateQr(
+            [FromBody] GenerateQrRequest request,
+            [FromQuery] bool includeResult = false)
         {
             try
             {
@@ -72,7 +78,25 @@
                     TransactionLogger.LogToTextFile(txnData, "Other", false);
 
                     // Data carries the gateway's JSON as a string, so callers must parse it a
-                    // second time.
+                    // second time. With includeResult the gateway's own outcome is placed next to
+                    // it; Status stays "SUCCESS" whatever that outcome says.
+                    if (includeResult)
+                    {
+                        return Ok(new
+                        {
+                            Message = "QR generated  successfully",
+                            Status = "SUCCESS",
+                            Data = responseString,
+                            Error = "",
+                            Result = new
+                            {
+                                ResultCode = Res.Body.ResultInfo.ResultCode,
+                                ResultStatus = Res.Body.ResultInfo.ResultStatus,
+                                ResultMsg = Res.Body.ResultInfo.ResultMsg
+                            }
+                        });
+                    }
+
                     return Ok(new
                     {
                         Message = "QR generated  successfully",
